A bubble anchored to something behind the camera is still drawn on screen. The camera projection flips such a point left to right and top to bottom, so the bubble appears over an unrelated spot on the wrong side, and its on-screen ratio can read fully visible. When the anchor is at or behind the camera's plane, the bubble should be out of view, on the side where the anchor really lies, and the on-screen ratio should be 0. The published screen point and position follow that off-screen place. Anchors in front of the camera must behave exactly as today.

The position of every anchored bubble starts from one call: anchorScreenPoint is whatever cam.WorldToScreenPoint returns for the anchor. That result is good as long as the anchor is in front of the camera. Nothing at that point asks whether it is, and the x and y go on into the ratio and the position as if they were always meaningful.

They are not. A perspective projection divides by depth, and behind the camera the depth is negative, so both axes change sign around the middle of the screen. Something behind and to the right lands left of centre, and something behind and above lands below it. The numbers look perfectly ordinary, often well inside the screen, and only the sign of z gives them away. At a depth of exactly zero the division has no useful answer at all.

Take a 1920 by 1080 screen and a camera at the world origin looking along positive z with a 60 degree vertical field of view. One unit sideways at depth one is then about 935 pixels. An anchor at (1, 0.5, -4) is behind, to the right and slightly up. Today it projects to about (726, 423), left of and below the centre. With a 1920 by 1080 reference and a centred pivot, the bubble sits near (-234, -117) before offsets, in plain view.

The ratio makes it worse. For that point the height term is 540 minus about 117, roughly 423 pixels from the nearest horizontal edge, and unless anchorScreenExtendHeight is larger than that it clamps to 1. The width side is probably computed the same way and also comes out as 1. So anchorOnScreenRatio, the smaller of the two, says the anchor is fully on screen when the camera cannot see it.

This matters most for chat bubbles. A creature's chat anchors the bubble to the creature's core part and calls Show, so a creature that speaks from behind the camera gets its line drawn over some unrelated piece of scenery. The other anchored dialogs, such as the icon and limb count ones, share the same placement and therefore the same fault.

The simplest answer is to return early when z is not positive. I don't want that, because it would leave the bubble and the ratio frozen at their last values, and just before an anchor passes the camera those may well be visible ones. Deactivating the object is no better: it would mix placement with the timed show and hide states, and an inactive object would probably stop updating and never come back by itself.

Setting only the ratio to 0 is also not enough. It is merely a published number, and I can't assume every dialog fades by it. Moving the element out of view works for all of them. I therefore replace the point itself at the source, so the ratio and the position both follow from a sensible value and neither needs its own special case.

The new ProjectToScreen calls WorldToScreenPoint as before and returns the result untouched when z is above zero. Otherwise it keeps z and rewrites x and y. GetSideOfView finds the direction by taking the offset from camera to anchor along the camera's own right and up axes, which involves no division by depth and so no flip. It divides by the larger component, so one axis always has magnitude 1 and the other is no greater.

That direction is multiplied by parkedScreenDistance, 1.5 screens measured from the centre. The edge is half a screen from the centre, so the parked point is one whole screen past an edge on its larger axis. I want that much room because the bubble has a size of its own and because the position still adds anchorScreenOffsetWidth, anchorScreenOffsetHeight and the extra offset afterwards. Ordinary values for those cannot pull it back into view, so the offset arithmetic can stay as it is.

For the same example the side is (1, 0.5), and the parked point becomes (3840, 1350). The height term is now 540 minus 810, which is negative and clamps to 0, so the ratio is 0. The position before offsets becomes (2880, 810), far off to the right and above, which is where the anchor actually is. A dialog that reads the side from the point gets the correct one too.

An anchor straight behind the camera, say (0, 0, -5), needs its own rule. Today it projects to (960, 540), the exact centre, the most conspicuous wrong place possible. Its sideways and upward components are both zero, so there is nothing to divide by. Below minSideOffset, 0.0001 world units, I choose down. The point becomes (960, -1080) and the position (0, -1620). Across it is still centred, but the height term is 0, and the minimum of the two settles the ratio.

For a perspective camera the crossing also behaves well. An anchor passing the camera on the right slides further and further right as its depth shrinks, and once past it is parked on the right, so it never sweeps across the view. An orthographic camera does not flip the point, but it does not draw what is behind it either, so parking is right there as well. I compare z with zero and not with the near clip plane, because a point closer than that plane still projects correctly and should keep its present result.

Since z is kept, whatever derives from distance receives the same number as before. What does change for readers is the meaning of x and y in anchorScreenPoint, and so of anchorScreenPos, when z is zero or negative. I document that on the field, together with the ratio being 0 then, and the sign of z remains the way to tell a parked point from a real one. Both helpers stay private, as nothing outside needs them yet.

A test should place a camera and an anchor, run the placement and pin four things. An anchor in front gives exactly the WorldToScreenPoint result. One behind and to the right has a ratio of 0 and an x beyond the right edge, and its mirror on the left lies below zero. One directly behind ends below the screen with finite coordinates. One at the camera's own position does the same. Moving an anchor from behind to in front should restore the normal place on the next placement, since no state is kept between them.

@@ -2,7 +2,9 @@
  * AnchorBubble keeps a canvas element over a world-space transform. On each update it projects the
  * anchor through the game camera, converts the pixel point into the CanvasScaler's reference units
  * and places the RectTransform there. It also records how far the anchor is inside the screen
- * edges and within the near and far distance bands. ChatBubbleDialog adds Show and Hide, which set
+ * edges and within the near and far distance bands. An anchor that is not in front of the camera
+ * has no usable pixel point, so the element is parked outside the screen on the anchor's side.
+ * ChatBubbleDialog adds Show and Hide, which set
  * the timed Bubble states and fire Animator triggers and DOTween animations, plus an expression
  * area that shows an emoji sprite, a material or text. Its Init, run from Awake, needs a child
  * named Bubble with an Animator.
@@ -44,12 +46,21 @@
         [System.NonSerialized]
         public float anchorDistanceFarExtend = 1.5f;
 
+        /// <summary>
+        /// 1 while the anchor is well inside the screen, falling to 0 at the edges. It is also 0
+        /// while the anchor is at or behind the camera's plane.
+        /// </summary>
         [System.NonSerialized]
         public float anchorOnScreenRatio = 1.0f;
 
         [System.NonSerialized]
         public float anchorDistanceRatio = 1.0f;
 
+        /// <summary>
+        /// The anchor in screen pixels, with z as its distance in front of the camera. When z is
+        /// zero or negative, x and y are not a projection but a parking place outside the screen,
+        /// on the side where the anchor lies.
+        /// </summary>
         [System.NonSerialized]
         public Vector3 anchorScreenPoint = Vector3.zero;
 
@@ -63,6 +74,18 @@
         [System.NonSerialized]
         public Vector3 anchorOffset = Vector2.zero;
 
+        /// <summary>
+        /// How far from the screen centre a bubble is parked, in screen sizes. The edge is at 0.5,
+        /// so 1.5 leaves a whole screen of room for the bubble's own size and its offsets.
+        /// </summary>
+        const float parkedScreenDistance = 1.5f;
+
+        /// <summary>
+        /// Below this sideways distance, in world units, an anchor counts as straight behind the
+        /// camera and has no side of its own.
+        /// </summary>
+        const float minSideOffset = 0.0001f;
+
         public override void Init()
         {
             base.Init();
@@ -83,6 +106,52 @@
             base.OnUpdate();
 
             AnchorUpdate();
+        }
+
+        /// <summary>
+        /// Projects a world position to screen pixels. Positions in front of the camera give the
+        /// plain WorldToScreenPoint result; all others keep its z, but get an x and y outside the
+        /// screen.
+        /// </summary>
+        static Vector3 ProjectToScreen(Camera cam, Vector3 worldPosition)
+        {
+            var screenPoint = cam.WorldToScreenPoint(worldPosition);
+
+            if (screenPoint.z > 0.0f)
+                return screenPoint;
+
+            // Behind the camera the perspective divide flips x and y around the screen centre, and
+            // at z = 0 it has no result, so neither value can be used here.
+            var side = GetSideOfView(cam, worldPosition);
+
+            screenPoint.x = Screen.width * (0.5f + side.x * parkedScreenDistance);
+
+            screenPoint.y = Screen.height * (0.5f + side.y * parkedScreenDistance);
+
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// The direction from the middle of the view towards a world position, x to the right and
+        /// y up, scaled so that the larger component is 1 or -1.
+        /// </summary>
+        static Vector2 GetSideOfView(Camera cam, Vector3 worldPosition)
+        {
+            var camTrans = cam.transform;
+
+            var toPosition = worldPosition - camTrans.position;
+
+            var side = new Vector2(
+                Vector3.Dot(toPosition, camTrans.right),
+                Vector3.Dot(toPosition, camTrans.up));
+
+            float largest = Mathf.Max(Mathf.Abs(side.x), Mathf.Abs(side.y));
+
+            // Straight behind the camera no side is better than another; the bubble goes below.
+            if (largest < minSideOffset)
+                return Vector2.down;
+
+            return side / largest;
         }
 
         protected void AnchorUpdate()
@@ -109,7 +178,9 @@
             // units used for anchoredPosition below.
             var scaler = GetComponentInParent<CanvasScaler>();
 
-            anchorScreenPoint = cam.WorldToScreenPoint(anchorTrans.position);
+            // Already parked outside the screen when the anchor is not in front of the camera, so
+            // the ratio and the position below need no case of their own.
+            anchorScreenPoint = ProjectToScreen(cam, anchorTrans.position);
 
             // Only the width ratio is used, for both axes; e.g. a reference width of 1920 on a
             // 3840-pixel screen gives 0.5.
@@ -122,6 +193,7 @@
 
             float heightRatio = Mathf.Clamp01(((Screen.height * 0.5f) - Mathf.Abs(Screen.height * 0.5f - anchorScreenPoint.y)) / (anchorScreenExtendHeight));
 
+            // A parked point is past the edge on at least one axis, so the smaller ratio is 0.
             anchorOnScreenRatio = Mathf.Min(widthRatio, heightRatio);
 
             // z is the distance in front of the camera. Below the far threshold the ratio rises
@@ -134,7 +206,8 @@
 
             // The scaled point, minus the reference size times the pivot, plus the offsets. With a
             // 1920×1080 reference and pivot (0.5, 0.5), a scaled point of (960, 540) maps to (0,
-            // 0). z is dropped when this is assigned to anchoredPosition.
+            // 0). z is dropped when this is assigned to anchoredPosition. A parked point gets the
+            // same offsets; it is a whole screen past the edge, so they do not bring it into view.
             anchorScreenPos = anchorScreenPoint * screenScale
                 + Vector3.right * (anchorScreenOffsetWidth - scaler.referenceResolution.x * baseRectTrans.pivot.x)
                 + Vector3.up * (anchorScreenOffsetHeight - scaler.referenceResolution.y * baseRectTrans.pivot.y)
